Reading a nested value late-bound, such as a property of an item's parent, takes one GetPropertyValue call per level plus a null check at each step. A dotted name like "Parent.Subject" finds no property and always yields null. Dotted paths should walk the chain and return the final value.

Today GetPropertyValue asks the runtime type for a single property whose name is exactly PropertyName. A name like "Parent.Subject" is passed straight to GetProperty. No public property carries a dot in its name, so the lookup returns null and the method returns null. The caller cannot tell this apart from a genuine null. Callers that want a nested value have to chain calls and null-check in between. The converter code in particular reads item fields by name, so a path would let it reach one level deeper without extra plumbing.

I want the method itself to treat PropertyName as a dot-separated path. Starting from Object, it reads each segment on the current value's runtime type. I considered an overload taking a string array, but callers already pass a single name string, and a path in that same string stays compatible. A plain name is a one-segment path, so "Attachments", "HTMLBody" and "ReceivedTime" behave exactly as now. Public property names cannot contain a dot, so nothing that resolves today can be split differently.

Edge cases need care. If Object is null, oCurrent.GetType() still throws inside the try, as Object.GetType() did before, so that path is unchanged. A null PropertyName is not split. It goes to GetProperty as before, which throws and gets logged and caught as today. A missing segment or a null intermediate value stops the walk and yields null, and the comment explaining that ambiguity is updated to say so. An empty segment, as in "A..B", finds no property and gives null. A property that throws during the walk is logged with the whole path, as before. Intermediate COM wrappers read along a path are not released by this helper, which callers probably need to keep in mind. Tests should pin a plain name, a two-level path, a missing middle segment and a null middle value.

For example, GetPropertyValue(attachment, "Parent.Subject") returns null today. With the walk it reads Parent and then that object's Subject string. GetPropertyValue(item, "Attachments") returns the same Attachments object under both versions.

@@ -1,6 +1,7 @@
 /*
- * Late-bound helpers that read a public property or call a public method by name on an object's
- * runtime type, logging any exception through Tracer and returning null instead of throwing.
+ * Late-bound helpers that read a public property (or a dotted chain of properties) or call a public
+ * method by name on an object's runtime type, logging any exception through Tracer and returning null
+ * instead of throwing.
  */
 using Welvitor.OfficeAddin.Net.Common.LogUtils;
 using System;
@@ -17,15 +18,23 @@
 
             try
             {
-                Type oType = Object.GetType();
-                PropertyInfo oPropertyInfo = oType.GetProperty( PropertyName );
+                // PropertyName may be a dotted path such as "Parent.Subject": each segment is read
+                // from the value of the previous one. A missing property or a null value at any step
+                // gives null, so callers cannot tell it apart from a property whose value is null.
+                object oCurrent = Object;
+                string[] aSegments = ( null != PropertyName ) ? PropertyName.Split( '.' ) : new string[] { PropertyName };
 
-                // A missing property also gives null, so callers cannot tell it apart from a
-                // property whose value is null.
-                if ( null != oPropertyInfo )
+                foreach ( string sSegment in aSegments )
                 {
-                    oProperyValue = oPropertyInfo.GetValue( Object, null );
+                    PropertyInfo oPropertyInfo = oCurrent.GetType().GetProperty( sSegment );
+
+                    oCurrent = ( null != oPropertyInfo ) ? oPropertyInfo.GetValue( oCurrent, null ) : null;
+                    if ( null == oCurrent )
+                    {
+                        break;
+                    }
                 }
+                oProperyValue = oCurrent;
             }
             catch ( Exception exception )
             {
